Some records in the enemy and robbery lists have no opponent: the player id is 0 because nobody was found. Such a row is still filled in like any other. An empty name leaves a blank label, the level label still gets a number, and a robbery row offers a video button that does nothing when pressed.

Please make these rows recognisable. With no opponent, an empty name should read 未找到对手, a name that is present should stay, no level should appear, and the video button should not be offered. Rows with an opponent must look and behave as they do today.

The widget already knows about records without an opponent, but only in one place. onClick_showVideo checks m_data.attPlayerId against 0 before it builds the request, and its comment says that the id is 0 when no opponent was found and that watching is then not allowed. The data setter makes no such distinction. It copies attPlayerName into labelName, writes attPlayerLevel plus 级 into labelGrade, and in the robbery branch turns videoBtn on unconditionally. So the rule is enforced at the moment of the click and never shown to the player.

Take a robbery record with attPlayerId 0, an empty attPlayerName and attPlayerLevel 0. Under the present lines the name label is blank, the level label reads 0级, and the video button is active although pressing it falls straight through the check. Under the new lines the name label reads 未找到对手, the level label is empty and the button is inactive. A record with attPlayerId 17, name Lin and level 12 gives Lin, 12级 and an active button in the robbery view both before and after.

I want one definition of having an opponent, so the id test moves into a small private property, hasOpponent, and the setter and the click handler both read it. The alternative is to repeat the comparison with 0 in three places, and then the visible state and the click rule could drift apart later. I keep the check in the handler even though the button will normally be hidden: it costs nothing, and the handler is public, so a prefab or another script could still call it directly.

For the name I only fill in the placeholder when the record's own name is empty. An id of 0 probably comes with an empty name, but I cannot be sure that the server never sends a label of its own there, and throwing away text that is displayed today would be a loss. The level is different: a level belongs to a player, and with no player behind the record any number there is misleading. That one is cleared whatever its value, and the same goes for a record that has id 0 but does carry a name.

Rows can be reused for another record; the comment beside the portrait code says as much. That matters here, because a label or button left over from the previous record would be worse than the current behaviour. Both branches therefore assign both labels, and the button is set from hasOpponent each time the robbery view is built, so going from an unknown opponent to a known one restores the level and the button, and the reverse clears them. I clear the text of labelGrade rather than deactivate its object, because that leaves no extra state to restore.

The name and level are filled before the setter chooses a view, so the placeholder applies to the hatred view as well. I think that is right, since a blank name is no more useful there. The video button only changes in the robbery branch. The page sets robType and then assigns data to each row from its list, and that keeps working as it is: no public member changes its name or type, and nothing new has to be set first.

The placeholder is a private constant beside the fields. An inspector field would let each prefab override it, but the setter already writes 级 directly in code, so a constant fits the way text is handled here. Two comments also need to follow the behaviour: the overview at the top, which says what assigning data fills, and the summary of showEnemy, which promises the robbery panel with its video button without any condition.

A test should assign records in the robbery view and pin down four cases: id 0 with an empty name, id 0 with a name, a normal id, and one row given an unknown opponent and then a known one. For each it should check both label texts and whether videoBtn is active. It is also worth calling onClick_showVideo directly with id 0 to confirm that no request starts. On a real prefab I would still check that the layout looks fine with an empty level label and no button.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of an enemy or robbery list. Assigning data fills the name, level and portrait,
- * then builds either the hatred view or the robbed-resource view. Clicking the row hands the
+ * then builds either the hatred view or the robbed-resource view. When no opponent was found, the
+ * level and video button are left out and an empty name gets a placeholder. Clicking the row hands the
  * record back to the owning EnemyListPage, and the video button fetches a fight record over HTTP
  * and starts a replay. The data setter reads robType and showEnemy, so both must be set before
  * data is assigned.
@@ -28,9 +29,21 @@
     public int robType; //2表示夺取别人
     private EnemyData m_data;
 
+    // Shown as the name when a record has neither an opponent nor a name of its own.
+    private const string UnknownOpponentName = "未找到对手";
+
+    /// <summary>
+    /// False when no opponent was found for the current record, in which case its player id is 0.
+    /// Such a record has no level to show and no video to watch.
+    /// </summary>
+    private bool hasOpponent
+    {
+        get { return m_data.attPlayerId != 0; }
+    }
+
     /// <summary>
     /// Chooses which view the data setter builds: true shows the hatred panel, false shows the
-    /// robbery panel with its video button.
+    /// robbery panel, whose video button appears only when the record has an opponent.
     /// </summary>
     [HideInInspector] public bool showEnemy = true;
 
@@ -39,8 +52,21 @@
         set
         {
             m_data = value;
-            labelName.text = m_data.attPlayerName;
-            labelGrade.text = m_data.attPlayerLevel + "级";
+            // Both branches write both labels, so a reused row keeps nothing from the record
+            // it showed before.
+            if (hasOpponent)
+            {
+                labelName.text = m_data.attPlayerName;
+                labelGrade.text = m_data.attPlayerLevel + "级";
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(m_data.attPlayerName))
+                    labelName.text = UnknownOpponentName;
+                else
+                    labelName.text = m_data.attPlayerName;
+                labelGrade.text = string.Empty;
+            }
             if (head != null)
             {
                 // Removes the portrait shown before, so reusing the row for another record does
@@ -73,7 +99,8 @@
                 else
                     robeObject.transform.FindChild("info").GetComponent<UILabel>().text = "被抢资源";
                 labelRobeNum.text = string.Empty + m_data.robbedNum;
-                videoBtn.SetActive(true);
+                // Without an opponent the click would be ignored, so the button is not offered.
+                videoBtn.SetActive(hasOpponent);
                 // mineCode must contain at least one underscore, and the segment after the first
                 // one picks the currency icon. For example, a code like "x_silver" gives the
                 // silver sprite and anything else gives the other sprite.
@@ -97,7 +124,7 @@
     /// </summary>
     public void onClick_showVideo()
     {
-        if (m_data.attPlayerId != 0) //当未找到对手时，id为0，不允许点击观看录像
+        if (hasOpponent) //当未找到对手时，不允许点击观看录像
         {
             var epd = new EnemyVideoPostData();
             epd.id = m_data.robMineId + string.Empty;
